A choice list with many entries does not fit on the screen. The window is always made tall enough for every choice and is then only pushed back inside the screen, so it covers the message it belongs to or runs off the bottom edge, where the last choices cannot be seen. The list should stay on screen and clear of the message box wherever there is reasonable room. It may use the other side of the box when that side has more space, and should scroll when it still cannot show everything. Dividers between tall rows must stay correct while scrolling. Lists that already fit should look as they do today.

The height of this window comes from one expression, fitting_height(choice_count), so it grows with the number of choices and nothing ever limits it. The placement that follows takes that height as given. With no open message window the list is centred on the player's screen position. Otherwise it sits directly above the message box for a nonzero message position and directly below it for position 0.

The only correction afterwards is the clamp in fix_position, and that clamp moves the window without resizing it. When the list is taller than the gap beside the box, the clamp slides it over the box and hides text the player needs in order to choose. When the list is taller than the render height, y ends at 0 and the bottom rows hang below the screen. So the cause is that the height is decided before anyone asks how much room there is.

To put numbers on it, suppose fitting_height(n) gives 32n + 24, the render height is 480, and the message box has y 320 and height 160 with a nonzero position. Twelve choices need 408 pixels. Today y becomes 320 - 408 = -88, the clamp raises it to 0, and the window spans 0 to 408, covering the top 88 pixels of the box. I want the row count cut to what fits in the 320 pixels above: nine rows take 312 and ten take 344, so the window gets nine rows, a height of 312 and y = 8, and it ends exactly where the box begins.

Cutting rows is not always the best first answer, though. Take a box in the middle, at y 100 with height 160, again with a nonzero position, and five choices needing 184 pixels. Today y is -84, clamped to 0, and the list covers the box from 100 down to 184. Above there are only 100 pixels, but below there are 480 - 260 = 220. Moving the list below shows all five choices from 260 to 444 with no scrolling. So I choose the side first and the row count second.

The side rule should stay conservative. The message position keeps deciding the side as long as the whole list fits there, which means a list that fits today keeps its place. Only when it does not fit do I compare the two gaps, and I switch only if the other one is strictly larger. With equal gaps the familiar side wins.

For the row count I step down from choice_count until fitting_height of the candidate is within the space. I could divide the space by item_height after taking off the padding, but that would repeat the arithmetic inside fitting_height, and I would have to be sure that both use the same row height and padding. Asking fitting_height itself keeps one source of truth, and it always yields a window made of whole rows. The loop runs at most once per choice, which costs nothing worth mentioning when a list opens.

There has to be a floor. A message box that fills nearly the whole screen could leave room for one row or none, and a window showing a single row gives no hint that there is a choice to make. I settle on two rows. With the same sizes and only 40 pixels available above, two rows take 88, y comes out at -48, the clamp gives 0, and the list covers 48 pixels of the box. That overlap is a compromise, but a smaller one than showing the full list over the text. A list with one choice never enters the loop and keeps its single row.

The centred case uses the same count with the whole render height as its space. Twenty choices need 664 pixels, so today 184 of them lie below the screen whatever the player's position. With the limit, fourteen rows take 472 and fifteen would take 504, so the window shows fourteen and the clamp can keep all of it visible. The height has to be set before y is computed there, because y is derived from half of it.

A shorter window only helps if the rest can be reached by scrolling. The divider test already mentions top_row, so the base class probably scrolls to keep the selected row in view, as command windows of this kind usually do. I rely on that and do not build a second scroll mechanism here. It still has to be checked in a running game that the cursor reaches the last choice and that touch input behaves on a scrolled list.

The drawing surface must also hold every row, including those outside the window. The contents_height override currently just passes on the base value. That value probably covers all rows already, but until now the window was always as tall as its list, so a base value tied to the window height would have gone unnoticed here. Taking the larger of the base value and choice_count * item_height makes the requirement explicit. If the base already reserves that much, nothing changes.

Scrolling also exposes a weakness in the divider. Rows taller than 32 pixels get a line above them unless their index equals top_row. While the whole list is visible, the top row is the first choice and the two conditions agree. Once the window scrolls they do not: whichever row is at the top when it is drawn loses its line, and the gap shows when that row later moves down. The file's opening comment says that start draws the window before selecting the first row, so a window reused after a long list could draw with an old scroll offset. Testing index > 0 ties the divider to the choice itself.

That condition is safe for the row currently at the top of a scrolled window as well. Its divider sits one pixel above the row, which is just outside the part being shown, so the player does not see a stray line along the upper edge. Dividers are only drawn for tall rows in any case, so lists with ordinary rows are not affected by this part.

I leave the horizontal side alone. The width is still the widest choice plus 12, at least 96, with padding and the viewport cap, and the right alignment with the box stays. The clamp in fix_position also stays as it is, because it still serves the centred case near a screen edge and the two-row floor. Its comment should say so, since y no longer needs moving for an ordinary long list. What a caller can notice is that a list too tall for its gap may change sides and may be shorter than its number of choices.

A test should pin down the geometry: a short list keeps its height and y for zero and nonzero positions, a long one ends at the edge of the box, a cramped preferred side gives way to a roomier one, equal gaps do not switch, and the two-row floor holds when there is almost no room. The centred case deserves one list taller than the render height. Beyond that, I would walk through a list with tall rows by hand, down to the last choice and back, and then open a second list to confirm that every divider is present.

@@ -3,6 +3,10 @@
  * string. start measures the choices, places the window, draws it, selects the first row, opens it
  * and makes it active. Confirming or cancelling passes an index to the message's choice_proc
  * callback and then closes the window.
+ *
+ * The window only takes the height that is free beside the message box, or on the screen when no
+ * message is open. It moves to the other side of the box if the whole list does not fit on the
+ * usual side and the other one has more room; choices that still do not fit are scrolled to.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,9 @@
         private Window_Message message_window;
         private int choice_count;
         private int choice_width;
+        // A list that has to scroll still shows this many rows, even where that covers part of the
+        // message box: a single row would not show that there is anything to choose from.
+        private const int min_choice_rows = 2;
         /// <summary>
         /// player_index is copied from the message window first; start, make_command_list and both
         /// handlers index GameLogic.messages by it.
@@ -63,19 +70,26 @@
             // 60 gives 96 + 2*padding.
             width = Math.Max(choice_width + 12, 96) + padding * 2;
             width = Math.Min(width, viewport_width);
-            height = fitting_height(choice_count);
-
-            // With no open message window the list is centred on the player's screen position;
-            // otherwise it is right-aligned with the message box, above it for a nonzero message
-            // position and below it for position 0.
+
+            // With no open message window the list is centred on the player's screen position and
+            // may use the whole render height; otherwise it is right-aligned with the message box
+            // and may use the space above or below it. Each branch sets the height before y,
+            // because a list that is too tall for its space gets fewer rows and y depends on the
+            // final height.
             if (!message_window.visible || message_window.is_close) {
+                height = fitting_height(choice_rows_within(GraphicSettings.render_height));
                 Vector2 pos = player.screen_pos;
                 this.x = (int)(pos.X - this.width / 2.0f);
                 this.y = (int)(pos.Y - this.height / 2.0f);
             }else {
                 this.x = message_window.rectangle.Right - width;
                 
-                if ((int)GameLogic.messages[player_index].position != 0){
+                int space_above = message_window.y;
+                int space_below = GraphicSettings.render_height - (message_window.y + message_window.height);
+                bool above = choice_goes_above(space_above, space_below);
+
+                height = fitting_height(choice_rows_within(above ? space_above : space_below));
+                if (above){
                     this.y = message_window.y - height;
                 }else {
                     this.y = message_window.y + message_window.height;
@@ -83,10 +97,40 @@
             }
             fix_position();
         }
+        /// <summary>
+        /// Picks the side of the message box for the list: above it for a nonzero message position
+        /// and below it for position 0. If the whole list does not fit on that side, the other
+        /// side is taken when it has more room; with equal room the list stays where it was.
+        /// </summary>
+        private bool choice_goes_above(int space_above, int space_below)
+        {
+            bool above = (int)GameLogic.messages[player_index].position != 0;
+            int preferred_space = above ? space_above : space_below;
+            int other_space = above ? space_below : space_above;
+
+            if (fitting_height(choice_count) <= preferred_space) return above;
+            if (other_space > preferred_space) return !above;
+            return above;
+        }
+        /// <summary>
+        /// Number of rows to show in a space of the given height in pixels: every choice if they
+        /// fit, otherwise as many whole rows as do. The result does not drop below
+        /// min_choice_rows unless there are fewer choices than that.
+        /// </summary>
+        private int choice_rows_within(int space)
+        {
+            int rows = choice_count;
+            while (rows > min_choice_rows && fitting_height(rows) > space) {
+                rows--;
+            }
+            return rows;
+        }
         private void fix_position()
         {
             // Clamps into the render area; a window wider than the render width gets a negative x
-            // from Min, which Max pulls back to 0.
+            // from Min, which Max pulls back to 0. The height is already limited to the free
+            // space, so y normally moves only for a list centred on a player near the edge, or
+            // when min_choice_rows rows are taller than the space beside the message box.
             this.x = Math.Max(0, Math.Min(this.x, GraphicSettings.render_width - this.width));
             this.y = Math.Max(0, Math.Min(this.y, GraphicSettings.render_height - this.height));
         }
@@ -94,7 +138,9 @@
         {
             get
             {
-                return base.contents_height;
+                // Room for every choice, not only for the rows the window is tall enough to show;
+                // the others are scrolled into view.
+                return Math.Max(base.contents_height, choice_count * item_height);
             }
         }
         internal override void make_command_list()
@@ -117,9 +163,10 @@
             }
             draw_text_ex(x, y, command_name(index));
 
-            // Rows taller than 32 pixels, except the top visible row, get a 1-pixel divider just
-            // above them, inset 4 pixels on each side.
-            if (item_height > 32 && (index != top_row))
+            // Rows taller than 32 pixels, except the first choice, get a 1-pixel divider just
+            // above them, inset 4 pixels on each side. The top visible row is no exception: it can
+            // be any choice in a scrolled list, and it needs its divider once it moves down.
+            if (item_height > 32 && index > 0)
 			{
 				rect.y -= 1;
 				rect.height = 1;
